The two bet share charts, one for sports and one for lottery, show only the five largest shares, yet every request holds and sorts all the rows the service returns before throwing most of them away. That cost grows with the date range, and dashboards ask for these charts again and again. Preparing either chart should not mean keeping or ordering rows that will never be shown. The JSON must stay exactly as it is: the same five rows, largest first, ties in the service's order, and fewer rows when the service returns fewer.

Both share actions do the same thing with the rows they get. They project each one into a PieChartData with Title and Value, call OrderByDescending on Value, take five and build a list. The result is right, but the route is wasteful: an ordering cannot yield its first element until it has consumed its whole source, so every projected object is buffered alongside its key, and sorting work is done on rows that have no chance of being shown.

The chart needs very little of that. To know the five largest values I only have to remember the five best rows seen so far and compare each new one with the weakest of them. Memory is then bounded by five rows and not by the size of the result. Each row costs one comparison in the common case where it does not qualify, and a handful when it does. On the lottery side this matters more, because the caller chooses StartDate and EndDate and so influences how much comes back.

I want one private static helper, TakeLargest, that both actions call. Writing the loop twice would invite the two charts to drift apart, and the selection rule is identical in both. Being private, it is not exposed by MVC as an action. The number five appears as a literal in both places today, so I give it a single name, PieSliceCount, and pass it in.

The helper is generic over the item and the key and compares with Comparer&lt;TKey&gt;.Default. That is the comparer OrderByDescending uses when none is supplied, so unusual keys such as nulls or NaN, if Value can hold them, rank as they do now. A plain greater-than on Value would read more simply, but it would tie the helper to a numeric type and could treat NaN differently. Taking the key through a selector lets the compiler infer the type of Value, so the helper does not have to spell it out.

Ties need care, because the existing comment in the sports action promises that equal quantities keep the service's order. Two conditions protect that. When five rows are held, a new key must be strictly greater than the smallest kept key to get in, so a late tie is turned away. When finding its place, a new row moves up only past strictly smaller keys, so it lands after any equal row read earlier. Together they reproduce a stable descending sort cut at five.

Take quantities arriving as 4, 9, 9, 1, 7, 3, 12. Under the present lines all seven rows are buffered and sorted, and the list is 12, 9, 9, 7, 4 with the first 9 ahead of the second. Under the new lines the first five rows leave 9, 9, 7, 4, 1. The 3 beats the 1 and replaces it, giving 9, 9, 7, 4, 3. The 12 then pushes out the 3 and climbs to the front, giving 12, 9, 9, 7, 4. The two nines never swap, so the output is the same.

A second case sits on the boundary: six rows that all have quantity 2. Today the stable sort leaves them in arrival order and Take keeps the first five. With the helper the first five fill the list in arrival order, and the sixth compares equal to the last kept key and is skipped. With only two rows, 3 and then 8, the list never fills and comes back as 8, 3, which is what the present code gives. An empty sequence yields an empty list both ways.

I considered selecting on Quantity and building PieChartData only for the five winners, which would also save one small object per rejected row. I prefer to keep ranking on Value, because that is what the current ordering does. If Value has a different numeric type from Quantity, two distinct quantities could in principle convert to equal values and the tie order would then differ. The projection is lazy, so each rejected object becomes garbage as soon as the loop moves on and is not held until the end of a sort. The saving I am after is the buffer and the sort, and I get both without that doubt.

Keeping a sorted list of five is also preferable to a heap here. With so few entries, shifting elements in a List costs next to nothing, the result is already in display order when the loop ends, and the tie rule is easy to see. A heap would need a final sort and an extra sequence number to stay stable. The helper assumes a positive count, which I state in its summary; its only callers pass the constant.

One thing still has to be checked. If the service hands back a deferred database query, today's ordering and Take could be translated and run by the database, and an in-memory loop would read more rows than before. The service probably returns rows already in memory, and the existing remark about LINQ ordering being stable points the same way, but I would confirm it before relying on the gain.

The surroundings change little. The file gains an import of System.Collections.Generic for the helper's types. The sports comment is reworded so that it credits the tie behaviour to the selection and no longer to LINQ ordering, and the header mentions how the share actions reduce their rows. The service calls, the conversion with ToGoogleDatatable(null) and the JSON result all stay, and sortedShares is still a list of PieChartData, so the conversion receives the same kind of sequence.

Tests should pin the output and not the mechanism. With a stubbed service, each share action should return the expected titles and order for the mixed input above, for a tie that straddles the fifth place, for fewer than five rows and for none. Comparing the result with OrderByDescending followed by Take over generated inputs that contain many duplicates would be a good extra guard, since an off-by-one in the tie handling would show up there first.

@@ -4,7 +4,8 @@
  * rows in a date range, projects them into anonymous objects or PieChartData, converts the
  * sequence with ToGoogleDatatable and returns it through ControllerHelper.BuildJsonResult. Lottery
  * actions take the range from the request, while the sports actions compute the last 30 days from
- * the server clock. The injected BetService and LotBetService properties are not used by any
+ * the server clock. The bet share actions cut their rows to the largest few in a single pass with
+ * TakeLargest. The injected BetService and LotBetService properties are not used by any
  * action here.
  */
 namespace Gambling.Controllers
@@ -13,6 +14,7 @@
     using Gambling.Helpers;
     using global::Unity;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
     using BrineRia.Core;
@@ -22,6 +24,11 @@
     [ElmahHandleError]
     public class ChartController : Controller
     {
+        /// <summary>
+        /// Number of shares shown in the sports and lottery pie charts.
+        /// </summary>
+        private const int PieSliceCount = 5;
+
         /// <summary>
         /// Property injection through Unity: these setters are filled by the container after
         /// construction, so the properties are null if the controller is created any other way.
@@ -148,6 +155,53 @@
             return ControllerHelper.BuildJsonResult(this, datatable);
         }
 
+        /// <summary>
+        /// Returns the items with the largest keys, largest first, reading the sequence once and
+        /// never holding more than count of them; count must be positive. The rows and their order
+        /// are those of OrderByDescending followed by Take: keys are compared with the default
+        /// comparer, and among equal keys the item read first comes first.
+        /// </summary>
+        private static List<TItem> TakeLargest<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> keySelector,
+            int count)
+        {
+            var comparer = Comparer<TKey>.Default;
+
+            // Parallel lists, both kept in descending key order.
+            var largest = new List<TItem>(count);
+            var keys = new List<TKey>(count);
+
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+
+                if (largest.Count == count)
+                {
+                    // A tie with the smallest kept key loses to the row that was read earlier.
+                    if (comparer.Compare(key, keys[count - 1]) <= 0)
+                    {
+                        continue;
+                    }
+
+                    largest.RemoveAt(count - 1);
+                    keys.RemoveAt(count - 1);
+                }
+
+                // Move up past strictly smaller keys only, so equal keys stay in reading order.
+                var position = largest.Count;
+                while (position > 0 && comparer.Compare(key, keys[position - 1]) > 0)
+                {
+                    position--;
+                }
+
+                largest.Insert(position, item);
+                keys.Insert(position, key);
+            }
+
+            return largest;
+        }
+
         [Authorize(Roles="Administrador Deportivas")]
         public ActionResult GetSportBetShares()
         {
@@ -157,16 +211,16 @@
             // Same 30-day window as the sports daily sales, computed again from the server clock.
             var shares = ChartService.GetSportsBetShares(weekStart, DateTime.Now.Date);
             // Keeps the five shares with the highest Quantity; fewer rows come back if the service
-            // returns fewer, and since LINQ ordering is stable, ties keep the service's order.
-            var sortedShares = shares.Select(
+            // returns fewer, and ties keep the service's order. The projection is lazy, so a row
+            // outside the top five is dropped as soon as it has been compared.
+            var slices = shares.Select(
                 Element => new BrineRia.Core.PieChartData
                                {
                                    Title = Element.Name,
                                    Value = Element.Quantity
-                               })
-                                     .OrderByDescending(Element => Element.Value)
-                                     .Take(5)
-                                     .ToList();
+                               });
+
+            var sortedShares = TakeLargest(slices, Slice => Slice.Value, PieSliceCount);
 
             return ControllerHelper.BuildJsonResult(this, sortedShares.ToGoogleDatatable(null));
         }
@@ -177,15 +231,14 @@
             // Same top-five pie data as the sports version, but over the caller's date range.
             var shares = ChartService.GetLotteryBetShares(StartDate, EndDate);
 
-            var sortedShares = shares.Select(
+            var slices = shares.Select(
                 Element => new BrineRia.Core.PieChartData
                                {
                                    Title = Element.Name,
                                    Value = Element.Quantity
-                               })
-                                     .OrderByDescending(Element => Element.Value)
-                                     .Take(5)
-                                     .ToList();
+                               });
+
+            var sortedShares = TakeLargest(slices, Slice => Slice.Value, PieSliceCount);
 
             return ControllerHelper.BuildJsonResult(this, sortedShares.ToGoogleDatatable(null));
         }
